Logging a vehicle maintenance note means passing twelve positional arguments, eight of them strings. Swap the old and new SIM numbers, or the mechanic and the coordinator, and the code still compiles but records a wrong note. We want callers to be able to describe a note by named values and log that, both synchronously and through the Begin/End pair. Branch and vehicle must always be given; any other value left out goes out as null, zero or false. Existing calls, existing implementations and the service contract itself must keep working exactly as they do today.

The logging operation takes BranchID, VehicleID, OldSimNo, NewSimNo, Mechanic, CoordinatedBy, Indoor, Location, Odometer, WorkPerformed, WorkCost and Note, in that order. Eight of the twelve are strings, and two pairs sit directly side by side: OldSimNo with NewSimNo, and Mechanic with CoordinatedBy. The comment on the method already admits that a swap compiles and tells callers to be careful. The asynchronous form repeats the same twelve and then adds cb and state, so it carries the same trap with an even longer argument list.

The cause is that the compiler has only types to go on, and most of these types are the same. Nothing at a call site says which string is which unless the caller chooses to write argument names. A wrong note does not announce itself either: the operation returns only a bool, and a swapped pair of SIM numbers is still a pair of well-formed strings. I want the names to be part of how a note is described, so that the safe way is also the convenient one.

The obvious move, another operation on IVehicleMaintenanceHistory that takes an object, is not open to me. DxVehicleMaintenanceHistory implements that interface, so any new member there stops it compiling. Putting the operation only on the asynchronous interface is no better, because both interfaces stand for one contract name and a client would then be offered an operation that the service does not have. Changing the existing signature would break every present caller and alter the message on the wire.

So I keep both interfaces as they are and put a small class beside them, MaintenanceNoteEntry, together with two extension methods that unpack it into the existing calls. They carry the names LogMaintenanceHistory and BeginLogMaintenanceHistory, which makes them easy to find next to the originals. The entry has no contract attributes and appears in no operation, so it never travels; the service still receives the same twelve values from the same operation.

Sharing a name with an interface method is safe here. C# looks at extension methods only when no instance method fits the arguments. A twelve-argument call therefore binds to the interface as before, and a call with a single entry can only mean the extension. On the asynchronous side the counts are fourteen against three. Inside the extensions themselves, the long calls resolve to the interface methods, so there is no recursion.

Take a caller who wants old SIM "111" and new SIM "222" on vehicle 42 but writes "222", "111" in the third and fourth positions. Today that compiles and the service is told OldSimNo is "222" and NewSimNo is "111". With the entry, the caller sets NewSimNo = "222" and OldSimNo = "111" in whichever order comes to hand, and the extension still passes "111" third and "222" fourth. A caller can of course still assign the wrong value to a name, but then the mistake is readable at the call site.

Named properties bring one cost that positional arguments do not have: a value can be forgotten. For branch and vehicle that would be serious, since a note with vehicle 0 belongs to nothing useful. I make those two constructor parameters and keep their setters private. One is a string and the other a long, so they cannot be swapped without a compile error, and the constructor does not reintroduce the problem it is meant to solve.

The remaining ten values stay optional. An entry built with "B01" and 42 and only WorkPerformed set goes out with that text, null for the other optional strings, 0 for Odometer and WorkCost, and false for Indoor. I state this in the comment on the class rather than inventing substitutes such as empty strings, because the service probably treats null and empty differently somewhere, and that choice belongs to the caller. How the service handles a null SIM number or location still has to be checked before callers lean on omission.

The comments need to follow. The one on the synchronous method says that callers must match arguments by name, which is no longer the only remedy, so it should point to the entry as well. The asynchronous one gets the same pointer, and the description at the top of the file should say that the entry adds no operation to the contract. The End call needs no counterpart: the extension returns the IAsyncResult it gets from the interface, so EndLogMaintenanceHistory finishes the call as usual.

The risk that is left lies in the two places where the entry is unpacked, since a swap there would spoil every note logged this way. A test should use a recording stand-in for each interface, give every one of the eight strings a distinct value, and assert each argument by position. The asynchronous case should also check that cb and state arrive untouched and that the same IAsyncResult comes back. A last case with only branch, vehicle and one text set would pin down the null, zero and false defaults.

@@ -2,7 +2,8 @@
  * Declares the WCF contract for vehicle maintenance notes. It logs a new note, reads, edits and
  * deletes one by Guid, and lists notes in a time range overall, per vehicle or per branch. Each
  * operation exists synchronously in IVehicleMaintenanceHistory and as a Begin/End pair in
- * IVehicleMaintenanceHistoryAsync, and the two share one contract name.
+ * IVehicleMaintenanceHistoryAsync, and the two share one contract name. A note to be logged can
+ * also be described by a MaintenanceNoteEntry, which adds no operation to the contract.
  */
 namespace DaldaTra.HistoryManagement {
     using System.ServiceModel;
@@ -12,7 +13,8 @@
         
         /// <summary>
         /// This method takes twelve positional arguments, eight of them strings, so swapping two
-        /// string arguments still compiles; callers must match arguments by name.
+        /// string arguments still compiles; callers must match arguments by name, or pass a
+        /// MaintenanceNoteEntry to the extension method of the same name.
         /// </summary>
         [OperationContractAttribute()]
         bool LogMaintenanceHistory(string BranchID, long VehicleID, string OldSimNo, string NewSimNo, string Mechanic, string CoordinatedBy, bool Indoor, string Location, long Odometer, string WorkPerformed, double WorkCost, string Note);
@@ -48,12 +50,39 @@
         MaintenanceHistory[] GetBranchMaintenanceHistory(string branchID, System.DateTime startTime, System.DateTime endTime);
     }
 
+    /// <summary>
+    /// A maintenance note to be logged, with its values set by name. It is unpacked into the twelve
+    /// arguments of LogMaintenanceHistory and is never sent itself. Values left unset go out as
+    /// null, zero or false.
+    /// </summary>
+    public class MaintenanceNoteEntry {
+
+        public MaintenanceNoteEntry(string branchID, long vehicleID) {
+            BranchID = branchID;
+            VehicleID = vehicleID;
+        }
+
+        public string BranchID { get; private set; }
+        public long VehicleID { get; private set; }
+        public string OldSimNo { get; set; }
+        public string NewSimNo { get; set; }
+        public string Mechanic { get; set; }
+        public string CoordinatedBy { get; set; }
+        public bool Indoor { get; set; }
+        public string Location { get; set; }
+        public long Odometer { get; set; }
+        public string WorkPerformed { get; set; }
+        public double WorkCost { get; set; }
+        public string Note { get; set; }
+    }
+
     [ServiceContractAttribute(Name="IVehicleMaintenanceHistory")]
     public interface IVehicleMaintenanceHistoryAsync {
         
         /// <summary>
         /// Takes the same twelve arguments in the same order as LogMaintenanceHistory, followed by
-        /// cb and state.
+        /// cb and state. An extension method of the same name takes a MaintenanceNoteEntry in place
+        /// of the twelve.
         /// </summary>
         [OperationContractAttribute(AsyncPattern=true)]
         System.IAsyncResult BeginLogMaintenanceHistory(string BranchID, long VehicleID, string OldSimNo, string NewSimNo, string Mechanic, string CoordinatedBy, bool Indoor, string Location, long Odometer, string WorkPerformed, double WorkCost, string Note, System.AsyncCallback cb, object state);
@@ -90,4 +119,25 @@
         
         MaintenanceHistory[] EndGetBranchMaintenanceHistory(System.IAsyncResult iResult);
     }
+
+    /// <summary>
+    /// Logs a MaintenanceNoteEntry through the existing operations of either interface.
+    /// </summary>
+    public static class MaintenanceNoteEntryExtensions {
+
+        public static bool LogMaintenanceHistory(this IVehicleMaintenanceHistory history, MaintenanceNoteEntry entry) {
+            return history.LogMaintenanceHistory(entry.BranchID, entry.VehicleID, entry.OldSimNo, entry.NewSimNo,
+                entry.Mechanic, entry.CoordinatedBy, entry.Indoor, entry.Location, entry.Odometer,
+                entry.WorkPerformed, entry.WorkCost, entry.Note);
+        }
+
+        /// <summary>
+        /// The call is finished with EndLogMaintenanceHistory, as for the twelve-argument form.
+        /// </summary>
+        public static System.IAsyncResult BeginLogMaintenanceHistory(this IVehicleMaintenanceHistoryAsync history, MaintenanceNoteEntry entry, System.AsyncCallback cb, object state) {
+            return history.BeginLogMaintenanceHistory(entry.BranchID, entry.VehicleID, entry.OldSimNo, entry.NewSimNo,
+                entry.Mechanic, entry.CoordinatedBy, entry.Indoor, entry.Location, entry.Odometer,
+                entry.WorkPerformed, entry.WorkCost, entry.Note, cb, state);
+        }
+    }
 }
